The catalog entity carries a topic count, a reply count and a snapshot of the last topic, but it only offers the raw setters. Every caller has to bump the counters and copy each last-topic detail by hand, so it is easy to bump the count without moving the last-topic details. Nothing stops a count from going negative when topics are deleted. Nothing resets the snapshot when the last topic disappears either. The entity should offer its own operations for a new topic, a new reply, a removed topic and clearing the last topic, so these members stay consistent.

The entity holds a catalog row for NHibernate, and every property is virtual so proxies can wrap it. Beyond the plain catalog columns, the underscore-prefixed members hold aggregate state: `_TopicCount` and `_ReplyCount` start at 0, while `_LastTopicID` and `_LastTopicIconHeart` start at -1. `_LastTopicTitle` and `_LastTopicPostTalker` start at null, and `_LastTopicPostTime` starts at `DateTime.MinValue` behind the `GetSafeTime` getter. The only way to change any of them today is to assign each property separately.

That is what the data-access code does. When a topic is posted, it sets `_LastTopicIconHeart` and `_LastTopicTitle` from the new topic and does `_TopicCount += 1`, marked as very important. It probably assigns `_LastTopicID`, `_LastTopicPostTalker` and `_LastTopicPostTime` the same way, one line each. Updating one aggregate touches six members, and forgetting any one of them leaves a catalog whose count says one thing and whose last-topic snapshot says another. Deletion is worse. Nothing in the entity knows that a removed topic might be the one the snapshot points at, and a careless decrement can push a counter below zero.

The fix belongs in the entity itself, because these rules describe what the aggregate fields mean, not how any one query fills them. I want a small set of operations. `RecordTopic` counts a new topic and makes it the last topic. `RecordReply` counts a reply. `RemoveTopic` takes a topic and its replies out of the counts and drops the snapshot if it pointed at that topic. `SetLastTopic` replaces the snapshot without touching the counts. `ClearLastTopic` puts the snapshot back to its unset defaults. A read-only `HasLastTopic` answers whether a snapshot is present, so callers do not need to compare against -1 themselves.

I considered a separate helper class in the data-access layer that takes an entity and applies the updates. The entity already owns the -1 and 0 conventions in its field initialisers, though, and a helper would have to copy them. Keeping the operations next to the fields means `ClearLastTopic` can restore exactly the values those initialisers use. I also considered letting the `CatalogData` constructor fill the counts, but `CatalogData` does not carry them as far as the constructor shows. That would be a different change.

Every new member is virtual. NHibernate's lazy proxies need all public members of a mapped class to be virtual, and a non-virtual public method would break proxy generation for this entity. `HasLastTopic` is a getter-only computed property. It is not mapped, so it changes nothing about what is stored or loaded.

Inside the methods I go through the existing properties rather than the fields, the same way the constructor assigns through properties. The counters and snapshot members are plain pass-throughs, so the behaviour is the same either way. `_LastTopicPostTime` keeps its raw value on set, and only reads pass through `NHibernateHelper.GetSafeTime`. After `ClearLastTopic`, reading it therefore gives whatever that helper gives for `DateTime.MinValue`, exactly as for a freshly built entity.

Negative topic IDs need a rule. -1 is the marker for "no last topic", so `SetLastTopic(-1, ...)` would store a snapshot that `HasLastTopic` reports as absent. `RecordTopic` with a negative ID would also raise the count while leaving the catalog looking empty. Both methods throw `ArgumentOutOfRangeException` for a negative topic ID. `RemoveTopic` throws the same for a negative reply count, since subtracting a negative number would quietly raise the reply count. `System` is already imported, so both the exception and `Math.Max` are available without a new using.

`RemoveTopic` floors both counters at 0 with `Math.Max`. The stored counts are aggregates that may already be off, for instance if they were written outside this code. A delete should never turn a small error into a negative count that a page then shows. If the removed topic's ID equals `_LastTopicID`, the snapshot is cleared. The entity cannot know the next newest topic, so the caller looks it up and passes it to `SetLastTopic` if there is one. Removing a topic that is not the last one leaves the snapshot alone.

`RecordReply` only increments `_ReplyCount`. The snapshot describes the last topic, its title, icon, poster and post time, and nothing in these members says that a reply changes which topic is last. I leave that choice to the caller, who can call `SetLastTopic` if the forum treats a reply as bumping a topic.

Take a fresh entity with `_TopicCount` 0, `_ReplyCount` 0 and `_LastTopicID` -1. Calling `RecordTopic(42, "Hello", 3, "talker", postTime)` gives `_TopicCount` 1, `_LastTopicID` 42, `_LastTopicTitle` "Hello", `_LastTopicIconHeart` 3, and `HasLastTopic` true. Today the same result needs five separate assignments plus the increment.

Now take that entity after two replies, so `_ReplyCount` is 2, and call `RemoveTopic(42, 5)`. The topic count goes to `Math.Max(0, 0)`, which is 0. The reply count goes to `Math.Max(0, -3)`, which is 0. Since 42 matches `_LastTopicID`, the snapshot resets: `_LastTopicID` and `_LastTopicIconHeart` return to -1, title and talker to null, and `HasLastTopic` becomes false. Doing the same by hand with plain subtraction would leave the reply count at -3 and a snapshot still pointing at a deleted topic.

Existing callers keep working. `_TopicCount += 1` and the direct property assignments stay valid, because every property, default and constructor is untouched, and the converters read the same members and get the same values. Moving the data-access code onto the new operations can come separately. The comments need updating: the file header should mention that these operations exist, the summary that says the underscore members change only through other code or the mapping should name them as well, and the note on the field defaults should say that `ClearLastTopic` restores those same values.

Tests should cover these cases. `RecordTopic` increments the count and sets all five snapshot members. A negative topic ID throws and changes nothing. `RemoveTopic` on a count of 0 stays at 0. Removing a reply count larger than the stored count floors at 0. Removing the last topic clears the snapshot, while removing any other topic keeps it. A cleared entity reports the same `_LastTopicPostTime` as a newly constructed one.

@@ -3,7 +3,9 @@
  * classes use. It can be built empty, from an ID alone, or from a CatalogData, whose fields are
  * copied under the entity's own names. The two date getters pass the stored value through
  * NHibernateHelper.GetSafeTime, and the underscore-prefixed members carry topic and reply counts
- * and details of the last topic.
+ * and details of the last topic. RecordTopic, RecordReply, RemoveTopic, SetLastTopic and
+ * ClearLastTopic keep those counts and last-topic details consistent with each other, so callers
+ * need not update each member by hand.
  */
 namespace Com.Altatro.DBTask.SQLServer2005.Entity
 {
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// The underscore-prefixed members are not filled by the CatalogData constructor, so they
-        /// keep their 0 or -1 defaults unless other code or the mapping sets them.
+        /// keep their 0 or -1 defaults unless the mapping, the topic and reply methods further
+        /// down, or other code sets them.
         /// </summary>
         public virtual int _TopicCount
         {
@@ -93,6 +96,15 @@
             get { return m__LastTopicID; }
             set { m__LastTopicID = value; }
         }
+
+        /// <summary>
+        /// True when the last-topic details point at a topic, that is when _LastTopicID is not
+        /// the unset -1. Computed only; it is not mapped.
+        /// </summary>
+        public virtual bool HasLastTopic
+        {
+            get { return this._LastTopicID != -1; }
+        }
         public virtual int _LastTopicIconHeart
         {
             get { return m__LastTopicIconHeart; }
@@ -115,7 +127,72 @@
         }
 
         /// <summary>
+        /// Counts a newly posted topic and makes it the catalog's last topic.
+        /// </summary>
+        public virtual void RecordTopic(int topicID, string title, int iconHeart, string postTalker, DateTime postTime)
+        {
+            if (topicID < 0)
+                throw new ArgumentOutOfRangeException("topicID");
+
+            this._TopicCount += 1;
+            this.SetLastTopic(topicID, title, iconHeart, postTalker, postTime);
+        }
+
+        /// <summary>
+        /// Counts a newly posted reply. The last-topic details stay as they are.
+        /// </summary>
+        public virtual void RecordReply()
+        {
+            this._ReplyCount += 1;
+        }
+
+        /// <summary>
+        /// Takes a deleted topic and its replies out of the counts, never going below 0. If it was
+        /// the last topic, the last-topic details are cleared; the caller may then pass the next
+        /// newest topic to SetLastTopic.
+        /// </summary>
+        public virtual void RemoveTopic(int topicID, int replyCount)
+        {
+            if (replyCount < 0)
+                throw new ArgumentOutOfRangeException("replyCount");
+
+            this._TopicCount = Math.Max(0, this._TopicCount - 1);
+            this._ReplyCount = Math.Max(0, this._ReplyCount - replyCount);
+
+            if (topicID == this._LastTopicID)
+                this.ClearLastTopic();
+        }
+
+        /// <summary>
+        /// Replaces the last-topic details without touching the counts.
+        /// </summary>
+        public virtual void SetLastTopic(int topicID, string title, int iconHeart, string postTalker, DateTime postTime)
+        {
+            if (topicID < 0)
+                throw new ArgumentOutOfRangeException("topicID");
+
+            this._LastTopicID = topicID;
+            this._LastTopicTitle = title;
+            this._LastTopicIconHeart = iconHeart;
+            this._LastTopicPostTalker = postTalker;
+            this._LastTopicPostTime = postTime;
+        }
+
+        /// <summary>
+        /// Puts the last-topic details back to their unset defaults; the counts stay as they are.
+        /// </summary>
+        public virtual void ClearLastTopic()
+        {
+            this._LastTopicID = -1;
+            this._LastTopicIconHeart = -1;
+            this._LastTopicTitle = null;
+            this._LastTopicPostTalker = null;
+            this._LastTopicPostTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// -1 marks an unset ID, parent or order, unlike the two counters below, which start at 0.
+        /// ClearLastTopic puts the last-topic fields back to these same defaults.
         /// </summary>
         private int m_ID = -1;
         private int m_parentCatalogID = -1;
